In a ranking reward tier, the cells appear in whatever sequence the reward entries come out of the reward data. Designers have no say in it, so the most generous reward can end up last and two tiers holding the same items can list them differently. Please let the sequence be chosen per prefab in the inspector: as received, by ascending item id, or by largest count first. Entries that tie should keep the sequence they arrived in. Existing prefabs must look exactly as they do today, and the alternating frames must still follow the displayed sequence.

Today UpdateUI walks `_rewardInfo.Rewards.rewards` and creates a cell as soon as an entry resolves to an item. Creation order is therefore the enumeration order of the reward data, and nothing between the data and the table can influence it. The walk yields string keys with integer counts, so it is most likely a dictionary, and a dictionary makes no promise about the order in which it enumerates. Even when the order is stable in practice, it reflects how the data was filled in and not what a player should see first.

The cause is that resolving an entry and building its cell happen in the same step. By the time a later entry turns out to have a larger count, the earlier cells already exist and already carry their index. To offer an ordering, I need all the resolved entries in hand before the first cell is made. So I split the work in two: the existing loop only collects the entries that have item info, and a second loop builds cells from the collected list after it has been sorted.

The choice belongs on the component as a public enum field, because the title, prefab, root and table are already public fields wired up in the inspector. I give it three values: `AsReceived`, `ItemId` and `CountDescending`. `AsReceived` comes first, so it is both the zero value and the explicit default. A prefab saved without this field keeps the initializer's value and so keeps its present sequence. SetData needs no new parameter, which matters because the rewards popup creates a tier renderer for each reward info and should not have to care about this.

Sorting the keys directly would look shorter, but they are strings. As text, "10" sorts before "9", which is wrong for ids. The loop already parses each key into `itemID`, so I keep that number next to the item info and compare numbers. I take the id from the parsed key and not from a member of `ItemStaticInfo`, since the key is what the lookup uses and I then need to assume nothing about the item class.

Ties need care. `List.Sort` is not stable, so two rewards with equal counts could swap places if the comparison returned zero for them. Each collected entry therefore records its arrival position, and the comparison falls back to that position when the chosen criterion does not separate two entries. This also makes the default case simple: with `AsReceived` no criterion applies, the position alone decides, and the result is the arrival sequence. There is no need for a separate path that skips the sort. LINQ's `OrderBy` is stable and would avoid the position field, but it would need one call per criterion, and a single comparison method reads more plainly to me.

Take entries "2003" with 5, "1001" with 50, "abc" with 1 and "1002" with 50, and assume the three numeric ids are known items while id 0 is not. At present "abc" parses to 0, finds no item and gets no cell; the others are built as 2003, 1001, 1002 with indices 0, 1, 2. With `AsReceived` the outcome is identical. With `ItemId` the cells come out as 1001, 1002, 2003. With `CountDescending` they come out as 1001, 1002, 2003 as well: the two fifties tie and keep their arrival order, and the five goes last.

A smaller case separates the two sorted modes. With "7" at count 1 and "9" at count 30, both known, the present code shows 7 and then 9. `ItemId` gives the same, while `CountDescending` puts 9 first with index 0 and 7 second with index 1. The index is assigned in the second loop, after sorting, so whatever the cell does with it, probably picking the alternating frame, follows what is on screen. Assigning it while collecting would have scrambled the frames. The dictionary keys still run one higher than the index, starting at 1.

One dependency lies outside this code: the table has to lay out its children in the order they are added. `UITable` has a sorting setting of its own, and if a prefab sets it to something like alphabetic, that setting will win over the new option. That has to be checked on any prefab that turns ordering on, so I say so in the comment on the field. Reposition still runs once after all cells exist, so the layout remains a single pass.

The field is read only while the entries are being sorted. Changing it from code on a live tier has no effect until the next SetData call. I think that is acceptable for something meant to be set in the inspector, and a property that rebuilds on assignment would not be editable there without extra work.

Tests should pin the default first: a tier with mixed ids and counts keeps its arrival sequence, and the number of cells per tier is unchanged, which an existing test already expects to be 2 and 1 for its two tiers. Then each sorted mode deserves a case, including one with equal counts to guard the fallback and one with ids of different digit lengths, such as 9 and 10, to prove the comparison is numeric. An unknown item placed between known ones should confirm that indices stay consecutive.

@@ -2,22 +2,42 @@
  * One reward tier in a ranking reward list: a title with the rank, and a table of pooled cells
  * with one cell for each reward entry that resolves to a known item. SetData initializes the pool
  * with the prefab and root, then rebuilds the list. Each rebuild first returns the previous cells
- * to the pool and clears it.
+ * to the pool and clears it. The cells follow the order chosen in itemOrder, which by default is
+ * the order in which the reward entries arrive.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DungeonRewardItemRenderer : MonoBehaviour
 {
+    public enum ItemOrder
+    {
+        AsReceived,
+        ItemId,
+        CountDescending
+    }
+
     public UILabel rewardItemTitle;
     public GameObject itemPrefab;
     public GameObject itemRoot;
     public UITable table;
+    // Order in which the cells are added to the table. It is read on each SetData, and it shows
+    // only if the table's own sorting keeps its children in the order they were added.
+    public ItemOrder itemOrder = ItemOrder.AsReceived;
 
     private DungeonRankingRewardInfo _rewardInfo;
 
     private Dictionary<int, DungeonRewardSubItemRenderer> _itemDict = new Dictionary<int, DungeonRewardSubItemRenderer>();
     private GameObjectPool _itemPool = new GameObjectPool();
+
+    // A reward entry that resolved to a known item; position is its place in the arrival order.
+    private struct RewardEntry
+    {
+        public int itemID;
+        public ItemStaticInfo itemInfo;
+        public int itemCount;
+        public int position;
+    }
     
     public void SetData(DungeonRankingRewardInfo rewardInfo)
     {
@@ -57,6 +77,23 @@
         return renderer;
     }
 
+    private int CompareEntries(RewardEntry a, RewardEntry b)
+    {
+        int result = 0;
+        switch (itemOrder)
+        {
+            case ItemOrder.ItemId:
+                result = a.itemID.CompareTo(b.itemID);
+                break;
+            case ItemOrder.CountDescending:
+                result = b.itemCount.CompareTo(a.itemCount);
+                break;
+        }
+        // List.Sort is not stable, so ties are settled by the arrival order. AsReceived relies on
+        // this alone.
+        return result != 0 ? result : a.position.CompareTo(b.position);
+    }
+
     private void UpdateUI()
     {
         ClearData();
@@ -64,7 +101,7 @@
         rewardItemTitle.text = string.Format(Utils.XLAT("event_rank_num"), _rewardInfo.ranking);
         if (_rewardInfo != null && _rewardInfo.Rewards != null)
         {
-            int index = 0;
+            List<RewardEntry> entries = new List<RewardEntry>();
             foreach (KeyValuePair<string, int> kvp in _rewardInfo.Rewards.rewards)
             {
                 // A key that fails to parse gives id 0, because TryParse writes 0 on failure.
@@ -74,13 +111,25 @@
                 ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
                 if (itemInfo != null)
                 {
-                    // index++ passes the current index to the cell and then increments, so each
-                    // dictionary key is one higher: the first cell is drawn with index 0 and
-                    // stored under 1. Skipped entries do not advance the index, so the frames keep
-                    // alternating even with gaps.
-                    DungeonRewardSubItemRenderer item = CreateItemRenderer(itemInfo, kvp.Value, index++);
-                    _itemDict.Add(index, item);
+                    RewardEntry resolved = new RewardEntry();
+                    resolved.itemID = itemID;
+                    resolved.itemInfo = itemInfo;
+                    resolved.itemCount = kvp.Value;
+                    resolved.position = entries.Count;
+                    entries.Add(resolved);
                 }
+            }
+            entries.Sort(CompareEntries);
+
+            int index = 0;
+            foreach (RewardEntry entry in entries)
+            {
+                // index++ passes the current index to the cell and then increments, so each
+                // dictionary key is one higher: the first cell is drawn with index 0 and stored
+                // under 1. The index counts sorted entries only, so the frames keep alternating
+                // in the displayed order.
+                DungeonRewardSubItemRenderer item = CreateItemRenderer(entry.itemInfo, entry.itemCount, index++);
+                _itemDict.Add(index, item);
             }
         }
         // Repositioning runs once, after all the cells exist, so the table lays them out in a
